Opening a return from the invoice's returns tab is fragile. Detail only works when the list query returns retur_id and trans_ref_id as non-null 64-bit integers and includes a faktur_no column. If an id comes back as a 32-bit integer, a decimal or null, or faktur_no is missing, clicking Detail throws and the invoice screen shows an unhandled error. The same return should open whatever integer or decimal type its ids arrive as. A row that truly has no id should give a short warning instead of an exception. A missing invoice number should not stop the dialog from opening.

Today the Detail handler takes the DataRow behind the current grid row and builds a ReturMaster from it with `(long)r["retur_id"]` and `(long)r["trans_ref_id"]`. Those are unboxing casts, not conversions. They only succeed when the boxed object is exactly an Int64. The comment above them says so: they need non-null Int64 values and otherwise throw an InvalidCastException. The same initializer reads `r["faktur_no"]`, which throws an ArgumentException if the table returned by ReturListBySaleId has no such column.

The type of a column in a DataTable filled from a query follows the database column and the provider. It is not something this control decides. An INT key column arrives as Int32, a NUMERIC one as Decimal, and a left-joined reference that has no match arrives as DBNull. Any of these is a normal shape for a returns list, and each one turns a click on Detail into an unhandled exception inside a modal invoice dialog. That is a bug in this control's own job. Its job is to open the selected return, and it should not depend on the exact boxed type it is handed.

Take a row where retur_id is a boxed Int32 15 and trans_ref_id is a boxed Int32 7. The present line throws InvalidCastException on the first cast. With the new helper, both values go through Convert.ToInt64 with the invariant culture and come out as 15 and 7, and the dialog opens as it does for Int64 data. Take a second row where trans_ref_id is DBNull. The present line throws on the unboxing. The new code sees a null id, shows a warning box and returns without constructing the dialog.

I considered keeping the casts and wrapping the click in a try/catch. That would hide every failure behind one generic message, including real failures inside DlgReturItems. It would also still refuse perfectly good Int32 ids. Converting the values is the actual fix. The only case that deserves a refusal is a row with no id at all. I also considered falling back to the invoice's own sale id when trans_ref_id is null. I prefer not to, because that reference is probably meant to be exactly what the return row says, and guessing could open the wrong transaction's items.

So I add two small static helpers next to the handler. ReadInt64 returns null when the column is absent from the row's table or the value is DBNull, and otherwise returns Convert.ToInt64 of the value. ReadText returns an empty string when the column is absent. Otherwise it returns Convert.ToString of the value with the invariant culture, which already gives an empty string for DBNull. For a faktur_no that holds a string, the result is the same text that ToString produced before. Only the missing-column case changes, from an exception to an empty invoice number.

ReturDate keeps its present `r["retur_date"].ToString()`. The grid style already lists retur_date as a displayed column, so it is always present. Routing it through ReadText with the invariant culture would change how a DateTime value is formatted for DlgReturItems, and nothing here asks for that.

The warning text follows the Indonesian wording already used for the grid headers. It appears only when a required id is missing. The early return on a null CurrentRow stays as it is, so an empty grid still does nothing. The dialog's ShowDialog and Dispose pair is untouched. The header comment at the top of the file describes what Detail does, so I extend it to mention the warning. The comment about the unboxing casts becomes false and is replaced by one that describes the conversion. I add the System.Globalization import for CultureInfo.

Nothing a caller sets changes. invData, parentForm and acl are assigned exactly as before, the Load handler still binds and styles the same three columns, and gvData still shows total_hpp in each row. Code that inspects the grid after the dialog opens keeps reading the same cells.

A test should pin down three things. A returns table whose retur_id and trans_ref_id columns are typed Int32 must open DlgReturItems with ReturId and TransRefId equal to the row's values. A row with DBNull in trans_ref_id must not open the dialog. A table without faktur_no must open the dialog with an empty InvoiceNo. A Decimal-typed id column is worth one more case, to confirm that the conversion and not an accident of boxing is what makes it work.

@@ -1,6 +1,7 @@
 /*
  * A tab on the invoice detail that lists the returns of the invoice's sale in a read-only grid.
- * Detail opens DlgReturItems for the selected return. The caller must set invData before the
+ * Detail opens DlgReturItems for the selected return, or shows a warning when that return's
+ * retur_id or trans_ref_id is missing. The caller must set invData before the
  * control loads, because Load reads its SaleId. acl may be null, in which case Detail stays
  * disabled.
  */
@@ -12,6 +13,7 @@
     using System;
     using System.Data;
     using System.Drawing;
+    using System.Globalization;
     using System.Windows.Forms;
 
     /// <summary>
@@ -76,14 +78,38 @@
             // The grid is bound to a DataTable, so each bound item is a DataRowView that wraps its
             // DataRow.
             DataRow r = ((DataRowView)this.gvData.CurrentRow.DataBoundItem).Row;
+            // The ids are converted rather than unboxed, so Int32 or Decimal columns work as well as
+            // Int64. A return without either id cannot be opened, so the user is warned instead.
+            long? returId = ReadInt64(r, "retur_id");
+            long? transRefId = ReadInt64(r, "trans_ref_id");
+            if (returId == null || transRefId == null)
+            {
+                MessageBox.Show("Data retur belum lengkap, detail tidak dapat ditampilkan.", "Detail", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
             DlgReturItems dlg = new DlgReturItems();
-            // The unboxing casts need retur_id and trans_ref_id to be non-null Int64 values,
-            // otherwise they throw an InvalidCastException. faktur_no must also be present in the
-            // list returned by ReturListBySaleId.
-            dlg.returMs = new ReturMaster { ReturId = (long)r["retur_id"], TransRefId = (long)r["trans_ref_id"], InvoiceNo = r["faktur_no"].ToString(), ReturDate = r["retur_date"].ToString() };
+            // A list without faktur_no gives an empty invoice number instead of throwing.
+            dlg.returMs = new ReturMaster { ReturId = returId.Value, TransRefId = transRefId.Value, InvoiceNo = ReadText(r, "faktur_no"), ReturDate = r["retur_date"].ToString() };
             dlg.ShowDialog();
             // ShowDialog does not dispose the form when it closes, so the dialog is disposed here.
             dlg.Dispose();
         }
+
+        // Reads an id column as Int64 whatever integer or decimal type the query gives it.
+        // Returns null when the column is absent or the value is DBNull.
+        private static long? ReadInt64(DataRow r, string column)
+        {
+            if (!r.Table.Columns.Contains(column)) return null;
+            object value = r[column];
+            if (value == null || value == DBNull.Value) return null;
+            return Convert.ToInt64(value, CultureInfo.InvariantCulture);
+        }
+
+        // Reads a text column, giving an empty string when the column is absent or DBNull.
+        private static string ReadText(DataRow r, string column)
+        {
+            if (!r.Table.Columns.Contains(column)) return string.Empty;
+            return Convert.ToString(r[column], CultureInfo.InvariantCulture);
+        }
     }
 }
